Generating to a file always recreates it, so there is no way to add records to an existing fielded text file, such as a daily log that grows over time. Callers must regenerate the whole file or write the records themselves. Generation should be able to append records to an existing file, without writing a second declaration, embedded meta or heading lines into the middle of it.

The file overload of Generate opens its stream with FileMode.Create, so whatever the file held is lost. Generate(TextWriter) always writes the declaration line when FDeclared is set or a meta reference type is chosen. With an embedded meta that declaration carries the meta comment lines too. It then always calls GenerateHeadingLines before the records. Handing it a writer that is already positioned at the end of a file does not help. The text would gain a second declaration and another set of headings partway through, and a parser would read those as records or comments in the wrong place.

The need is really two things. The generator must be able to write records only, and the file overload must be able to open at the end of an existing file. I give Generate(TextWriter) a sibling that takes a recordsOnly flag. The flag skips WriteDeclaration and GenerateHeadingLines and leaves the record loop as it is. I give the path version a sibling that takes an append flag, and the old one-argument forms forward with false, so every existing caller gets exactly what it gets today. I considered putting a switch on the object, next to FDeclared, but whether a particular file already holds its header is a fact about that file, not about the layout. A property would also linger and silently drop the headers on the next full generation.

In append mode the file is opened with FileMode.Append. recordsOnly is true only when the stream's Length is above zero, so a missing or empty file still gets a complete declaration and headings. That makes "append, creating if needed" a single call. The stream starts at the end of the file, and StreamWriter should then not write a byte order mark for CharEncoding. That is probably the framework's behaviour when the position is not zero, and it should be checked in a test with a UTF-8 encoding. The existing text must end with an end of line and use the same CharEncoding, because nothing here reads the file back to check either. The doc comment states this. LineCount and RecordCount count only what this run writes, because ResetGenerating still zeroes them.

Take an example with a comma delimiter, CrLf end of line, HeadingLineCount 1, no declaration, and a file holding "h1,h2\r\n1,a\r\n". Generating one record with values 2 and b through Generate(path) gives today "h1,h2\r\n2,b\r\n", and the first record is gone. Generate(path, true) gives "h1,h2\r\n1,a\r\n2,b\r\n". For a file that does not exist yet, Generate(path, true) writes "h1,h2\r\n2,b\r\n", the same as the full generation.

Tests should pin the append-to-existing result above, including that LineCount is 1 for that run. A second test should cover append to a missing file, which must match Generate(path) byte for byte. A third should cover a declared, embedded-meta layout, where the appended part must hold no signature line and no comment lines. Generate(writer, true) should also be tested directly: with HeadingLineCount 2 it should produce only record lines. The comment above the aborted flag about stops still holds, since a heading handler simply never runs in records-only mode.

@@ -23,6 +23,16 @@
 		#region Generate
 		public bool Generate(TextWriter writer)
 		{
+			return Generate(writer, false);
+		}
+
+		/// <summary>
+		/// Generates the text to writer. When recordsOnly is true, the declaration, embedded meta
+		/// and heading lines are left out and only records are written, so they can follow text
+		/// that already holds them.
+		/// </summary>
+		public bool Generate(TextWriter writer, bool recordsOnly)
+		{
 			bool Result = default(bool);
 
 			CheckBeginGenerating();
@@ -31,14 +41,14 @@
 				FTextWriter = writer;
 				ResetGenerating();
 
-				if (FDeclared || (FMetaReferenceType != TFieldedTextMetaReferenceType.ftmrNone))
+				if (!recordsOnly && (FDeclared || (FMetaReferenceType != TFieldedTextMetaReferenceType.ftmrNone)))
 				{
 					WriteDeclaration();
 				}
 
 				// A stop from a heading or value handler aborts the generation. A stop from the
 				// RecordFieldsBegin handler only ends the data.
-				bool aborted = !GenerateHeadingLines();
+				bool aborted = !recordsOnly && !GenerateHeadingLines();
 				if (!aborted)
 				{
 					aborted = !GenerateRecordLines();
@@ -57,16 +67,29 @@
 
 		public bool Generate(string filePath)
 		{
+			return Generate(filePath, false);
+		}
+
+		/// <summary>
+		/// Generates the text to a file. When append is true and the file already holds text, the
+		/// records are added at its end without a declaration or heading lines; the file should
+		/// then end with an end of line and be in the same CharEncoding. A missing or empty file is
+		/// written in full.
+		/// </summary>
+		public bool Generate(string filePath, bool append)
+		{
 			bool Result = default(bool);
 
-			// The file is written in the object's own CharEncoding.
-			FCreatedFileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+			// The file is written in the object's own CharEncoding. In append mode the stream starts
+			// at the end of the file, so no byte order mark is written there.
+			FCreatedFileStream = new FileStream(filePath, append ? FileMode.Append : FileMode.Create, FileAccess.Write);
+			bool recordsOnly = append && (FCreatedFileStream.Length > 0);
 			try
 			{
 				FCreatedTextWriter = new StreamWriter(FCreatedFileStream, CharEncoding);
 				try
 				{
-					Result = Generate(FCreatedTextWriter);
+					Result = Generate(FCreatedTextWriter, recordsOnly);
 				}
 				finally
 				{
